When a typed value cannot be converted, only Int16, int, Int64 and double properties, nullable or not, get the friendly "Value must be a number" message. Decimal, float, byte and unsigned properties show the raw converter exception text instead. Every built-in numeric property type should get the same friendly message.

When a conversion fails, GetCantConvertMessage first looks for a ConversionErrorMessageAttribute on the converter class. If there is none, it checks the property type against eight hard-coded types: int, double, Int16 and Int64, each with its nullable form. Only those get "Value must be a number". Every other type falls through to ex.Message. So a decimal property, which is the usual choice for money fields, shows whatever text the framework's converter exception carries when the user types "abc". The same goes for float, byte and the unsigned integers. For int? the same input already gives "Value must be a number". The message depends on the property's numeric width, which makes no sense to the user.

Adding more pairs to the chained inequality would nearly triple its length, because every type needs a nullable twin. Instead I unwrap the type once with Nullable.GetUnderlyingType and look the result up in a single static table. The table covers byte, sbyte, Int16, UInt16, int, uint, Int64, UInt64, float, double and decimal. A small private static IsNumericType method does the check, and the condition in GetCantConvertMessage collapses to one negated call. The attribute on the converter still wins over the fixed message, because that branch comes first and does not change. The doc comment that lists the four types has to be rewritten so it stays true.

Some examples. "abc" for a decimal property probably reaches DecimalConverter.ConvertFrom, which throws. Today that shows the exception's message; with the new lines it shows "Value must be a number". "abc" for int? still gives "Value must be a number". For a string or DateTime property the text is still ex.Message. An enum type is not in the table, so its message is unchanged. "300" for a byte property overflows and now also gets the fixed text. That matches what an overflowing int already shows.

Tests should cover decimal, decimal?, float and uint, each with non-numeric input, and expect the fixed text. Another test should check that a DateTime property still surfaces the exception message. A last one should check that a converter carrying ConversionErrorMessageAttribute still overrides the numeric message.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// A ConversionErrorMessageAttribute declared directly on the converter class takes
-        /// precedence. Otherwise Int16, int, Int64 and double properties, nullable or not, get a
-        /// fixed message, and other types get the exception text. Example: "abc" for an int?
+        /// precedence. Otherwise properties of a built-in numeric type (integers of any width,
+        /// signed or unsigned, float, double and decimal), nullable or not, get a fixed message,
+        /// and other types get the exception text. Example: "abc" for an int? or a decimal
         /// property with no attribute gives "Value must be a number".
         /// </summary>
         private object GetCantConvertMessage(Exception ex, Type convertorType)
@@ -118,13 +119,22 @@
                     ConversionErrorMessageAttribute[];
             if (attrs.Length > 0)
                 return attrs[0].Message;
-            if (_targetProperty.PropertyType != typeof(int) && _targetProperty.PropertyType != typeof(int?) &&
-                _targetProperty.PropertyType != typeof(double) && _targetProperty.PropertyType != typeof (double?) &&
-                _targetProperty.PropertyType != typeof(Int16) && _targetProperty.PropertyType != typeof(Int16?) &&
-                _targetProperty.PropertyType != typeof(Int64) && _targetProperty.PropertyType != typeof(Int64?))
+            if (!IsNumericType(_targetProperty.PropertyType))
                 return ex.Message;
             else
                 return "Value must be a number";
+        }
+
+        private static readonly Type[] NumericTypes = new Type[]
+        {
+            typeof(byte), typeof(sbyte), typeof(Int16), typeof(UInt16), typeof(int), typeof(uint),
+            typeof(Int64), typeof(UInt64), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        private static bool IsNumericType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return Array.IndexOf(NumericTypes, underlying ?? type) >= 0;
         }
 
         private void TraceCantLoadTypeConverterType(string converterTypeName)
